When someone saves or creates a MySQL view under a name that another saved view already holds, all they get back is "View name is in used." They then have to guess at another name and submit again, perhaps several times where numbered names are common. The refusal should also propose a similar name that no saved view holds and that fits the 64-character limit, continuing an existing short number such as Sales_2 rather than stacking a second one. The current sentence should stay at the start of the message, and stand alone if no nearby name is free.

Both the update path and the create path look in tqqsqlviews for a record with the requested SQLName, and both end in the same bare sentence, "View name is in used." At that point the code knows the rejected name and has an open context that can answer whether another name is taken, yet it passes none of that on. The person has to invent a variation and resubmit blind, and each wrong guess costs a full round trip.

The need is small and sits entirely in these two checks. The rules a new name must satisfy are already here: at most 64 characters, and no clash with an existing SQLName. So this is the right place to work out a proposal, since any other layer would have to repeat both rules and could drift from them.

I want the proposal inside the exception message rather than in a new result field. Failures on these paths are reported as a plain Exception with readable text, and the view models that carry results are probably declared elsewhere and shared with other code. Extending the message leaves every signature alone. The existing sentence, odd grammar included, stays as the opening so that anything that displays it or checks how it begins still works. Something that compares the entire text for equality would notice the difference, and that is worth a quick search before release.

The form I choose is the rejected name plus an underscore and a number, starting at 2. Take Sales, held by another view, with no Sales_2 on record. Under the present lines the caller gets "View name is in used." and nothing more. Under the new lines the text is the same sentence followed by: Suggested name: "Sales_2". If Sales_2 and Sales_3 are also held, the loop moves on and the proposal is "Sales_4".

Names that already carry a number need some care. If somebody asks for Sales_2 and it is taken, appending blindly would give Sales_2_2, which reads badly and gets worse with every clash. So I split off a trailing underscore with one or two digits and continue from the next number, which gives Sales_3. Sales_07 continues as Sales_8, because I do not try to preserve zero padding.

I stop at two digits on purpose. A longer run of digits is likely to be a year or a code, and turning Report_2019 into Report_2020 would suggest a different meaning, not a different copy. Such a name is kept whole and becomes Report_2019_2. The underscore must also have something before it, so a name like _2 is not reduced to an empty base; it becomes _2_2.

Length is the other edge. A name of exactly 64 characters passes the length check and can still clash. Adding "_2" would make 66 characters, and the proposal would be refused on the next attempt by the very method that offered it. The helper therefore shortens the base so that base and suffix together fit: 62 characters plus "_2", or 61 plus "_10". Since the limit now matters in three places, I give it one named constant and let both length checks read it. Their comparison and their message text come out the same as now.

To test a candidate I run the same kind of equality lookup on SQLName that the two checks already use. The alternative is to fetch all names sharing the prefix and compare them in memory, which is a single query, but then C# decides what counts as equal. The database's collation may well ignore case, and an in-memory comparison that disagreed with it could offer a name the next save rejects. Asking the database keeps one definition of a clash.

The cost is one lookup per candidate, and it only arises after a clash is already certain, so successful saves pay nothing. I bound the search at 50 candidates to keep a heavily numbered family of names from producing an endless run of queries. If all 50 are taken the helper returns null and the message is exactly the current sentence, which is still truthful.

The update path has one subtlety. Its clash check skips the record being edited, so that a view may keep its own name. For the proposal I do not skip it. If view 5 is stored as Sales_2 and someone tries to rename it to Sales, offering Sales_2 would merely hand back the name they are trying to leave. Looking at every record gives Sales_3 instead, and it also means that neither path has to pass an id along.

The proposal is advice and not a reservation. Someone else may take the name before the person resubmits, and then the ordinary check refuses it and proposes another. It also speaks only about saved view records, the same scope the clash check has today; whether a table or view of that name exists in the target database is a separate question. I word the message as a suggested name for that reason, and do not promise that the name is available.

Both paths still throw a plain Exception at the same point as before, so the handling around them does not need to change. On creation the extra reads happen on the context that already holds the transaction, before the failure is thrown, and they write nothing. I pass the name as a format argument, so braces inside a view name cannot disturb the formatting.

The helpers are private and static, take the context as an argument where they query the database, and carry the MySQL suffix this file uses for its methods. That keeps them clear of any counterpart for another database, where the identifier limit is probably different. The constants are named for MySQL or for the suggestion for the same reason. The file's opening comment describes how failures are reported, so it should mention the proposal as well.

Tests should pin the message for a first clash on Sales, for a run with Sales_2 and Sales_3 occupied, and for a rejected Sales_2 that continues to Sales_3. They should also cover Report_2019, a 64-character name whose proposal is still 64 characters long, and the exhausted case where the old sentence stands alone. On the update side, I would add the rename of a view stored as Sales_2 and check that its own name is not offered back.

@@ -4,7 +4,9 @@
  * procedures. Each method opens and disposes its own MySQLEQQueryEntities context, so no state is
  * shared between calls. Each method first requires an existing user whose LockoutEnabled flag is
  * false and an active database record, and reports any failure as a plain Exception with a
- * readable message. Only creation runs inside an explicit transaction.
+ * readable message. When a view name is already taken, that message also proposes a similar name
+ * that no saved view holds, if one is found within a bounded search. Only creation runs inside an
+ * explicit transaction.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -26,6 +28,22 @@
     public partial class ManageViewRepository : IManageViewRepository
     {
         /// <summary>
+        /// Longest view name accepted on MySQL, in characters. Proposed names respect it too.
+        /// </summary>
+        private const int MySQLViewNameMaxLength = 64;
+
+        /// <summary>
+        /// How many numbered names are tried before a name clash is reported without a proposal.
+        /// </summary>
+        private const int ViewNameSuggestionAttempts = 50;
+
+        /// <summary>
+        /// Longest trailing number that is continued. Longer ones, such as the year in
+        /// Report_2019, are treated as part of the name.
+        /// </summary>
+        private const int ViewNameSuffixMaxDigits = 2;
+
+        /// <summary>
         /// Overwrites an existing view record built from the binding model and returns whether the
         /// save touched any row, plus the resulting status text.
         /// </summary>
@@ -35,9 +53,9 @@
             {
                 // MySQL caps identifier names at 64 characters, so a 64-character name passes and
                 // a 65-character name throws before any query runs.
-                if (model.SQLName.Length > 64)
-                {
-                    throw new Exception(string.Format("Technical name of this view exceeds limit length {0}. Please shorten your view name.", 64));
+                if (model.SQLName.Length > MySQLViewNameMaxLength)
+                {
+                    throw new Exception(string.Format("Technical name of this view exceeds limit length {0}. Please shorten your view name.", MySQLViewNameMaxLength));
                 }
                 // A user whose LockoutEnabled flag is true is treated the same as a missing user.
                 var userDb = db.tqqaspnetusers.Where(s => s.Id == userId && !s.LockoutEnabled).FirstOrDefault();
@@ -68,7 +86,9 @@
                                 .FirstOrDefault();
                 if (sqlViewDb != null)
                 {
-                    throw new Exception("View name is in used.");
+                    // The proposal avoids the names of all records, including the one being
+                    // edited, so the view is never offered the name it is stored under.
+                    throw CreateViewNameInUseExceptionMySQL(db, updatedObj.SQLName);
                 }
 
                 // ChangedBy is set only when the user row is found; otherwise it keeps whatever
@@ -126,9 +146,9 @@
                 try
                 {
                     // The same 64-character name limit as in the update path applies here.
-                    if (model.SQLName.Length > 64)
-                    {
-                        throw new Exception(string.Format("Technical name of this view exceeds limit length {0}. Please shorten your view name.", 64));
+                    if (model.SQLName.Length > MySQLViewNameMaxLength)
+                    {
+                        throw new Exception(string.Format("Technical name of this view exceeds limit length {0}. Please shorten your view name.", MySQLViewNameMaxLength));
                     }
                     var userDb = db.tqqaspnetusers.Where(s => s.Id == userId && !s.LockoutEnabled).FirstOrDefault();
                     if (userDb == null)
@@ -149,7 +169,9 @@
                                     .FirstOrDefault();
                     if (viewDb != null)
                     {
-                        throw new Exception("View name is in used.");
+                        // The lookups behind the proposal only read, so nothing is pending in the
+                        // transaction when this is thrown.
+                        throw CreateViewNameInUseExceptionMySQL(db, model.SQLName);
                     }
                     // A new view always starts from the InProcess status when that status row
                     // exists.
@@ -209,6 +231,87 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a view name that is already held by a saved view. The message
+        /// ends with a proposed name when a free one is found.
+        /// </summary>
+        private static Exception CreateViewNameInUseExceptionMySQL(MySQLEQQueryEntities db, string takenName)
+        {
+            const string message = "View name is in used.";
+
+            var freeName = FindFreeViewNameMySQL(db, takenName);
+            if (freeName == null)
+            {
+                return new Exception(message);
+            }
+
+            return new Exception(string.Format("{0} Suggested name: \"{1}\".", message, freeName));
+        }
+
+        /// <summary>
+        /// Returns the first numbered variation of a taken name that no saved view holds, or null
+        /// when every variation tried is taken as well.
+        /// </summary>
+        private static string FindFreeViewNameMySQL(MySQLEQQueryEntities db, string takenName)
+        {
+            int firstNumber;
+            var baseName = SplitViewNameMySQL(takenName, out firstNumber);
+
+            for (var number = firstNumber; number < firstNumber + ViewNameSuggestionAttempts; number++)
+            {
+                var candidate = BuildNumberedViewNameMySQL(baseName, number);
+                // The database compares the names, exactly as in the uniqueness checks, so its
+                // collation decides whether two names that differ only in case are equal.
+                var holder = db.tqqsqlviews.Where(a => a.SQLName == candidate).FirstOrDefault();
+                if (holder == null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Separates a short trailing number from a view name and returns the part before it.
+        /// For example, Sales_2 gives Sales with 3 as the first number to try, while Sales gives
+        /// Sales with 2.
+        /// </summary>
+        private static string SplitViewNameMySQL(string viewName, out int firstNumber)
+        {
+            var separator = viewName.LastIndexOf('_');
+            var digits = viewName.Substring(separator + 1);
+
+            // The underscore needs text before it, so a name such as _2 is kept whole.
+            if (separator > 0
+                && digits.Length > 0
+                && digits.Length <= ViewNameSuffixMaxDigits
+                && digits.All(c => c >= '0' && c <= '9'))
+            {
+                firstNumber = int.Parse(digits) + 1;
+                return viewName.Substring(0, separator);
+            }
+
+            firstNumber = 2;
+            return viewName;
+        }
+
+        /// <summary>
+        /// Appends a number to a base name, shortening the base when the result would otherwise
+        /// exceed the name limit.
+        /// </summary>
+        private static string BuildNumberedViewNameMySQL(string baseName, int number)
+        {
+            var suffix = "_" + number;
+            var maxBaseLength = MySQLViewNameMaxLength - suffix.Length;
+            if (baseName.Length > maxBaseLength)
+            {
+                baseName = baseName.Substring(0, maxBaseLength);
+            }
+
+            return baseName + suffix;
         }
 
         /// <summary>
